Working a repair spot in mission 29 with the screwdriver is not tied to what has already been collected. Working the same spot twice hands out its item a second time and counts as both pickups, so the screwdriver is taken away before the other spot has been worked. An index other than the two known spots blocks input for good. Each spot should give its item once. The screwdriver should be spent only after both spots have paid out. Unknown indices should do nothing instead of freezing the screen.

Btn_RepairItem takes an index and, when M27LuoSiDao is selected, deselects it and calls ScreenTouch(true) right away. Only then does it branch on index 1 or 2. Each branch plays the tool animation. Its completion callback releases input, adds the branch's item (M29YiZi or M29LuDeng), hides the matching RepairItem images and adds one to the private counter click. When click > 1 it sets PickAll and deletes M27LuoSiDao from the bag. The field's own comment says the counter takes "one from each branch", but nothing enforces that. Any two finished pickups count.

I see two problems. First, the handler never asks whether a spot has already been worked. Hiding the RepairItem images probably removes the visible target, but the method itself does not refuse a second call with the same index. If the button is still hit, index 1 gives another M29YiZi and raises click to 2. That sets PickAll and deletes the screwdriver while M29LuDeng was never collected. The console then needs M29LuDeng for Console[3], so the level is stuck. Second, because ScreenTouch(true) runs before the index check, any index besides 1 or 2 blocks input and leaves no tween to release it.

Here is an example under the present lines. The user works spot 1 and gets M29YiZi, so click is 1. Then spot 1 fires again, another M29YiZi is added, click is 2, PickAll is set and M27LuoSiDao is deleted. With the new lines, the second call for spot 1 fails the guard. Nothing happens, input is never blocked, and the screwdriver stays selected and in the bag. With index 3, today the screwdriver is deselected and input stays blocked forever. With the new lines the call is ignored.

A single counter cannot tell which spot was worked, so I replace click with two private flags, pickedYiZi and pickedLuDeng. I also add a small helper, CanPickRepairItem, that returns true only for index 1 while YiZi is not yet picked, or index 2 while LuDeng is not yet picked, and false for anything else. The outer condition becomes Bag.IsSelect("M27LuoSiDao") && CanPickRepairItem(index). That way the refusal happens before Bag.UnSelect and ScreenTouch(true), and a refused tap can never leave input blocked. Each completion callback sets its own flag and checks the other one. The screwdriver is then deleted exactly when the second distinct spot finishes.

I considered using the operations the callbacks already write, GetM29YiZi and GetM29LuDeng, through GameDataManager.GetOperation, the way Btn_Console reads CloseElectricity. Those operations may well outlive one attempt at the level, and a retry would then refuse to hand out items the bag no longer holds. Per-instance fields match the lifetime click already had, so a fresh mission starts clean exactly as it does today. I also thought about only moving ScreenTouch(true) into the branches. That fixes the freeze but not the double pickup, so the guard covers both in one place.

The edge cases are the two orders of pickup. Spot 1 then spot 2 behaves as today: the second callback sees the other flag set, sets PickAll and deletes M27LuoSiDao. Spot 2 then spot 1 does the same from the other side. During the animation input is blocked, so a flag that is still false while the tween runs does not open a window for a double start. One difference a caller would notice: a refused tap now leaves the screwdriver selected, where today it was always deselected. That seems right, since nothing was done with it.

The comment above the field describes the counter, and the comment inside the first branch says "Each branch adds one". Both become false, so I rewrite them to describe the per-spot flags and the rule that the screwdriver is spent only once the other spot has also been worked. I keep the public surface untouched. Btn_RepairItem keeps its signature, the item and operation names are unchanged, and Console and Judge are not involved.

A test should select M27LuoSiDao, call Btn_RepairItem(1) twice with the tween completed in between, and assert that PickAll is not set and the screwdriver is still in the bag. It should then call Btn_RepairItem(2) and assert that PickAll is set and M27LuoSiDao is gone. A second test should call Btn_RepairItem(3) and check that input is not blocked afterwards.

@@ -29,10 +29,28 @@
         public MissComplete missComplete;
 
         /// <summary>
-        /// Counts finished repair pickups, one from each branch of Btn_RepairItem. The second
-        /// pickup sets PickAll and removes M27LuoSiDao from the bag.
+        /// Track which repair spot has already paid out. Each spot of Btn_RepairItem gives its
+        /// item once, and only when both are done is PickAll set and M27LuoSiDao removed from
+        /// the bag.
         /// </summary>
-        private int click = 0;
+        private bool pickedYiZi = false;
+        private bool pickedLuDeng = false;
+
+        /// <summary>
+        /// Only the two known spots can be worked, and each only until its item has been taken.
+        /// </summary>
+        private bool CanPickRepairItem(int index)
+        {
+            if (index == 1)
+            {
+                return !pickedYiZi;
+            }
+            if (index == 2)
+            {
+                return !pickedLuDeng;
+            }
+            return false;
+        }
 
         void Start()
         {
@@ -44,7 +62,8 @@
 
         public void Btn_RepairItem(int index)
         {
-            if (Bag.IsSelect("M27LuoSiDao"))
+            // Checked before input is blocked, so a refused tap never leaves the screen locked.
+            if (Bag.IsSelect("M27LuoSiDao") && CanPickRepairItem(index))
             {
                 Bag.UnSelect();
                 // Input stays blocked until the completion callback of the tool animation runs.
@@ -66,9 +85,9 @@
                         RepairItem[0].Hide();
                         RepairItem[1].Hide();
                         RepairItem[2].Hide();
-                        click += 1;
-                        // Each branch adds one, so this is reached on the second pickup.
-                        if (click > 1)
+                        pickedYiZi = true;
+                        // The screwdriver is only spent once the other spot has been worked too.
+                        if (pickedLuDeng)
                         {
                             GameDataManager.SetOperation("PickAll");
                             Bag.DeleteItem("M27LuoSiDao");
@@ -86,8 +105,8 @@
                         Bag.PopAddItem("M29LuDeng");
                         GameDataManager.SetOperation("GetM29LuDeng");
                         RepairItem[3].Hide();
-                        click += 1;
-                        if (click > 1)
+                        pickedLuDeng = true;
+                        if (pickedYiZi)
                         {
                             GameDataManager.SetOperation("PickAll");
                             Bag.DeleteItem("M27LuoSiDao");
